While keyboard recording is on, the wrapper tracks which HID keys are held and buffers partial scan code sequences. That state is never reset. A key still held when recording stops, or when the session disconnects, stays marked as pressed. In the next recording its press is dropped and only its release is recorded. A half-finished multi-byte sequence can also carry over into the next session. In addition, the scan code buffer is changed outside the lock that guards the held keys, even though callbacks may overlap. Each recording should start clean, and both pieces of state should be kept consistent.

The raw keyboard path has two stages. busDriver_HIDKeyboard first asks TranslateSCToHid to turn a make code, flags and virtual key into a HID page and usage. TranslateSCToHid appends each make code to recordedSC and clears that list once a sequence resolves. It also clears the list when the bytes are no longer a valid start of any sequence. While the bytes are still a valid prefix, it keeps them and returns false. busDriver_HIDKeyboard then de-duplicates against hidKeysPressed: a press of a key already in the dictionary is dropped, a release of a key not in it is dropped, and everything else goes on to busDriver_RecordKey.

Nothing ever empties either collection from outside that flow. SetRecordModeHID hooks all keyboards and blocks HID input when mode is true. When mode is false it unhooks and removes the block. In both cases it leaves hidKeysPressed and recordedSC exactly as they were. DeactivateDriverConnection, which runs on console disconnect or logoff, detaches the driver events. After that the releases of any keys that were held simply never arrive.

Here is what that does to a recording. Say the user holds a key whose translation gives page 0x07 and some usage U, and recording is switched off before the key is released. The dictionary still holds that HIDCode. The release happens while the keyboard is unhooked, so the wrapper never sees it. When recording is switched on again and the user presses the same key, busDriver_HIDKeyboard finds the key in hidKeysPressed and returns without recording anything. When the user lets go, the key is found, removed, and a release is recorded. The new recording therefore holds a release with no matching press. The key only behaves normally from the second press on. Under the new lines, the dictionary is empty when recording starts, so the first press is recorded and the release pairs with it.

The scan code buffer has the same kind of leftover. Suppose the hook is removed after the first byte of a multi-byte sequence has been buffered, and before the rest arrives. That first byte is a valid start, so TranslateSCToHid keeps it. The next make code seen, probably in a later recording, is then appended to that stale byte and looked up as one sequence. It can resolve to the wrong usage, or produce nothing, until the buffer clears itself. After the change the buffer is emptied whenever recording starts or stops and whenever the events are detached, so a new recording always begins with an empty sequence.

The third weakness is about locking. The doc comment already says callbacks may overlap, and the code locks hidKeysPressed for the de-duplication step. But TranslateSCToHid runs before that lock is taken, and it mutates recordedSC, a plain List<byte>. Two overlapping callbacks can interleave their Add and Clear calls. That corrupts the sequence, and in the worst case it corrupts the list itself. Once a separate reset also has to touch the buffer from another thread, the buffer clearly needs the same guard as the dictionary.

I am moving the translation inside the existing lock on hidKeysPressed, so translation and de-duplication become one critical section. I reuse that object rather than adding a second lock. The two collections are always changed together, and a second lock would only create ordering questions. The call to busDriver_RecordKey stays outside the lock, as it is today, so a subscriber's handler never runs while the wrapper holds its lock. If translation returns false, the method now returns from inside the lock instead of skipping an if block. Its result is the same: nothing is recorded.

The reset itself is a small private method that clears both collections under that same lock. I thought about clearing the state inside SetRecordMode(bool, bool, bool) instead. That method is not the place that hooks and unhooks, though. It skips the HID part entirely when useHID is false, and in that case the keyboard hook is not changed, so the held state is still meaningful. SetRecordModeHID is where keyboard events start and stop arriving, so that is where the reset belongs.

In SetRecordModeHID the reset runs at the start of the mode-on branch, before EnumerateHIDDevices and KeyboardHookAll. Events that arrive once the hook is live then land in empty collections. In the mode-off branch it runs after KeyboardUnhook and BlockKeyboard. Any callback that slips in while the hook is being removed is thrown away along with everything else. If KeyboardUnhook throws, the reset in that branch does not happen. The next mode-on call clears everything anyway, so that case is still covered.

DeactivateDriverConnection also resets, right after UnRegisterAllDriverEvents and before FireBusDriverStateChange. A logoff or console disconnect during a recording loses the releases of any held keys, just as unhooking does. When AtivateDriverConnection later re-registers the handlers, the wrapper should not believe those keys are still down. I am not adding a reset to AtivateDriverConnection. Every path that leads there either comes from a deactivated state, which is already clean, or is the first connection, where the collections are new and empty.

Resetting when nothing was held changes nothing, so calling it twice, for example on a deactivate followed by a mode-off, is harmless. Keys held at the moment recording starts are also handled sensibly. Their press happened before the hook, so only their release is seen. The key is not in the dictionary, so that release is dropped, as it is today.

The new lock scope takes nothing away from what the callback does. The order of steps within one callback is unchanged: log, translate, de-duplicate, record. The only difference is that two callbacks can no longer interleave inside translation. ScanCodeToHIDTranslator.Instance lookups now run under the lock. They are probably plain table lookups, so holding the lock during them should cost little, but I still want to check that they never call back into the wrapper.

Several comments have to change because they describe the old scope. The class header says raw callbacks are translated and de-duplicated; I am adding that this state is dropped when recording starts or stops or the events are detached. The doc on busDriver_HIDKeyboard now says the buffer and the held keys share one lock, and explains why held keys are forgotten. The doc on TranslateSCToHid notes that the caller holds the lock and that the buffer is also emptied from outside. The docs on SetRecordModeHID and DeactivateDriverConnection mention the reset. The remark that SetRecordModeHID does not check the connection state stays true.

Nothing a caller sees changes beyond the recorded key stream itself. CurrentRecordMode, CurrentZboardMode and the mode setters keep their signatures and results. No exception text changes, and no new public member appears.

A test should pin down the scenario described above. Drive busDriver_HIDKeyboard with a press, toggle SetRecordModeHID off and on again, then send the same press and its release. The recorder should get press, release for the second pair, with no orphan release. A second case should feed the leading byte of a multi-byte sequence, toggle recording, and then feed a single-byte key. It should check that the single key resolves on its own and is not combined with the leftover byte. A third case should call DeactivateDriverConnection while a key is held, then reactivate, and check that the next press of that key is recorded.

@@ -6,7 +6,8 @@
  * mode and the Sensei check all use it. CheckBusDriverStateAllows guards driver calls on the
  * busDriverState flag: session switch events turn that flag off and on, and Initialize bypasses it
  * while it resets modes before connecting. Raw keyboard callbacks are turned into HID usages and
- * de-duplicated before they are recorded.
+ * de-duplicated before they are recorded; the held keys and any partial scan code sequence are
+ * forgotten whenever recording starts or stops or the driver events are detached.
  */
 using System;
 using System.Collections.Generic;
@@ -258,7 +259,8 @@
 
         /// <summary>
         /// The mirror of AtivateDriverConnection: it returns early if already disconnected,
-        /// detaches the handlers and then raises the state change with false.
+        /// detaches the handlers, forgets the held keys and any partial scan code sequence (their
+        /// releases can no longer arrive) and then raises the state change with false.
         /// </summary>
         private void DeactivateDriverConnection()
         {
@@ -270,6 +272,7 @@
             }
             busDriverState = false;
             UnRegisterAllDriverEvents();
+            ResetRecordedKeyState();
             FireBusDriverStateChange();
         }
 
@@ -455,8 +458,11 @@
         #region BusDriver Impl.
         /// <summary>
         /// A key is passed to busDriver_RecordKey only on a change of state. A repeated press of a
-        /// key already held is ignored, and so is a release of a key never seen pressed. The
-        /// dictionary is locked because callbacks may overlap.
+        /// key already held is ignored, and so is a release of a key never seen pressed. The scan
+        /// code buffer and the held keys are both changed under one lock on the dictionary,
+        /// because callbacks may overlap and their sequences must not be mixed. The held keys are
+        /// forgotten when recording starts or stops and when the driver events are detached,
+        /// since releases that happen meanwhile never reach this handler.
         /// </summary>
         private void busDriver_HIDKeyboard(uint Index, uint MakeCode, uint Flags, uint VKey, uint WindowMessage, uint ExtraInfo)
         {
@@ -466,33 +472,49 @@
             uint usagePage;
             uint usageID;
             bool isPress;
-            if (TranslateSCToHid(MakeCode, Flags, VKey, WindowMessage, ExtraInfo, out id, out usagePage, out usageID, out isPress))
-            {
+            lock (hidKeysPressed)
+            {
+                if (!TranslateSCToHid(MakeCode, Flags, VKey, WindowMessage, ExtraInfo, out id, out usagePage, out usageID, out isPress))
+                    return;
+
                 ScanCodeToHIDTranslator.HIDCode key = new ScanCodeToHIDTranslator.HIDCode(usagePage, usageID);
-                lock (hidKeysPressed)
-                {
-                    if (isPress)
-                    {
-                        if (hidKeysPressed.ContainsKey(key))
-                            return;
-                        hidKeysPressed[key] = 0;
-                    }
-                    else
-                    {
-                        if (!hidKeysPressed.ContainsKey(key))
-                            return;
-                        hidKeysPressed.Remove(key);
-                    }
-                }
-
-                busDriver_RecordKey(id, usagePage, usageID, isPress);
-            }
+                if (isPress)
+                {
+                    if (hidKeysPressed.ContainsKey(key))
+                        return;
+                    hidKeysPressed[key] = 0;
+                }
+                else
+                {
+                    if (!hidKeysPressed.ContainsKey(key))
+                        return;
+                    hidKeysPressed.Remove(key);
+                }
+            }
+
+            busDriver_RecordKey(id, usagePage, usageID, isPress);
         }
 
         readonly Dictionary<ScanCodeToHIDTranslator.HIDCode, int> hidKeysPressed = new Dictionary<ScanCodeToHIDTranslator.HIDCode, int>();
         readonly List<byte> recordedSC = new List<byte>();
         readonly Dictionary<int, int> specialCaseTranslations = new Dictionary<int, int>();
-        /// <summary>
+
+        /// <summary>
+        /// Forgets every key marked as held and any partial scan code sequence, under the same
+        /// lock busDriver_HIDKeyboard uses, so the next key event starts from a clean state.
+        /// </summary>
+        private void ResetRecordedKeyState()
+        {
+            lock (hidKeysPressed)
+            {
+                hidKeysPressed.Clear();
+                recordedSC.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The caller holds the lock on hidKeysPressed, and recordedSC is also emptied from
+        /// outside whenever recording starts or stops or the driver events are detached.
         /// Builds up make codes in recordedSC until they form a known sequence. An odd Flags value
         /// means release: for example Flags 1 or 3 gives IsPress false, and 0 or 2 gives true. Once
         /// a key resolves, the buffer is cleared and the page and usage are returned with true. If
@@ -708,13 +730,15 @@
 
         /// <summary>
         /// Turning the mode on lists HID devices, hooks all keyboards and blocks HID keyboard
-        /// input; turning it off unhooks and removes the block. The connection state is not checked
-        /// here.
+        /// input; turning it off unhooks and removes the block. Held keys and any partial scan code
+        /// sequence are forgotten before hooking and after unhooking, so a key released while
+        /// unhooked is not treated as still held. The connection state is not checked here.
         /// </summary>
         public void SetRecordModeHID(bool mode)
         {
             if (mode)
             {
+                ResetRecordedKeyState();
                 busDriver.EnumerateHIDDevices();
                 busDriver.KeyboardHookAll();
 
@@ -724,6 +748,7 @@
             {
                 busDriver.KeyboardUnhook();
                 busDriver.BlockKeyboard(BlockKeyboardMode.BKM_DISABLE);
+                ResetRecordedKeyState();
             }
         }
 
